Copying the TACACS accounting servers from a master configuration means ticking four separate server entries, one per address. When the whole server list should match the master, which is the usual case, it is easy to tick three of the four and end up with a target whose list mixes master and old addresses. The master selection should offer one entry that copies all four server addresses, IPv4 and IPv6, in one step. The existing per-server entries and their Ids must keep working unchanged, so stored selections still mean the same thing.

Today the class builds its entry list in InitObject with a pre-incremented index starting at -1. That gives nine MasterObject entries with Ids 0 to 8. CopyMaster2Switch maps each Id to one field or field pair under Cfg.cfg_Ext_2. Ids 1 to 4 are the servers. Each one copies tacplus_acct_server_ipv4[n - 1] together with tacplus_acct_server_ipv6[n - 1] and leaves the other slots alone. There is no entry that covers the server list as a whole. Someone who wants the target to use exactly the master's servers has to pick four entries. Forgetting one silently leaves an old address in that slot.

The most natural fix is one more MasterObject whose case copies every server slot. I append it after the request algorithm entry so that it gets Id 9 from the same ++index. Putting it anywhere else would shift the Ids of the entries after it. The Ids are what the switch keys on, and a saved selection probably refers to them or to the check box names, so existing Ids must not move. The capacity passed to the ArrayList goes from 9 to 10 to match the new count. The capacity is only a hint, but leaving 9 next to a comment that says ten entries would be misleading.

I keep the four single-server entries. Choosing one server from the master and keeping the target's own others is a real use. The new entry sits beside them and does not replace them. I also thought about rewriting cases 1 to 4 as calls to a shared helper, but that reshapes working code for no gain. A plain loop in case 9 over slots 0 to 3 does the job. Bound 4 is the same set of slots that cases 1 to 4 already index, so the loop reads no slot that the existing code does not already read.

An example with master servers A, B, C, D (IPv4 and IPv6 suffix alike) and target servers W, X, Y, Z. Today, with only Id 2 ticked, the target ends up W, B, Y, Z. Id 9 does not exist yet, and passing it to CopyMaster2Switch falls through the switch and changes nothing. With the new lines, Id 9 ticked gives A, B, C, D on the target, both families. With Id 9 and Id 2 ticked together, the target still ends up A, B, C, D. Slot 1 is copied twice from the same source, so the order in which the base class walks the entries makes no difference.

For the entry itself I use the check box name master_tacacs_accounting_server_ip_all and the display text "TACACS accounting -> All Server IPv4 Addresses / IPv6 Suffixes". That follows the prefix and arrow style of the others. Init_Values probably creates the "tacacs_accounting" column for each MasterCheckBoxName the same way for every entry, so the new one should get its column without special code. That still has to be checked. An older master data set without the column should then just get it added. The editor tab page holds a TACACS_Accounting_Master and probably lays out a check box per entry next to its GuiObjectName. Whether a control with the name I give exists there is probably a separate change on that page.

Several comments become false and need mending. The file header says nine entries with Ids 0 to 8. The InitObject comment says the nine entries get Ids 0 to 8. The summary of CopyMaster2Switch gives 9 as an example of an Id without a case, and 9 now has one, so the example becomes 10. I add a short comment at case 9 tying its slots to Ids 1 to 4, and one at the new entry explaining why it comes last.

Callers keep compiling and behaving as before. The copy program and MasterConfigActions construct the class with a DataSet and call CopyMaster2Switch with two config files. Neither signature changes. The only difference they can observe is the extra entry in the list, and the extra copy when that entry is selected.

A test should pin down several things. The list now has ten entries and Ids 0 to 8 keep their check box names. Id 9 copies all four IPv4 and IPv6 slots and touches nothing else, such as port or secret. Combining Id 9 with a single-server Id gives the same target as Id 9 alone. Id 10 still leaves the target untouched.

@@ -2,7 +2,8 @@
  * Holds the selectable TACACS accounting settings of a master configuration and copies the chosen
  * ones from a master ConfigFile into a target ConfigFile. The constructor binds to the
  * "tacacs_accounting" table of the shared DataSet, adding the table when it is missing, and then
- * builds nine MasterObject entries with Ids 0 to 8. The class has no selection loop of its own. It
+ * builds ten MasterObject entries with Ids 0 to 9. Ids 1 to 4 each pick one server, and Id 9 picks
+ * all four server addresses at once. The class has no selection loop of its own. It
  * overrides CopyMaster2Switch(int) from Master, so the per-Id copy is reached through that base
  * type. Every copied field lives under Cfg.cfg_Ext_2.
  */
@@ -40,11 +41,11 @@
 
         private void InitObject()
         {
-            // Pre-increment from -1 makes the first Id 0, so the nine entries get Ids 0 to 8,
+            // Pre-increment from -1 makes the first Id 0, so the ten entries get Ids 0 to 9,
             // matching the override's cases.
             int index = -1;
 
-            masterObjects = new ArrayList(9);
+            masterObjects = new ArrayList(10);
 
             MasterObject master = new MasterObject();
 
@@ -131,13 +132,25 @@
 
             masterObjects.Add(master);
 
+
+            // Appended last so that Ids 0 to 8 keep their values. Selecting it together with a
+            // single server entry copies that server twice, which gives the same result.
+            master = new MasterObject();
+
+            master.MasterCheckBoxName = "master_tacacs_accounting_server_ip_all";
+            master.GuiObjectName = "groupBox_tacacs_accounting_servers";
+            master.DisplayText = "TACACS accounting -> All Server IPv4 Addresses / IPv6 Suffixes";
+            master.Id = ++index;
+
+            masterObjects.Add(master);
+
         }
 
        
         /// <summary>
         /// Copies the field or fields of one Id from masterConfigFile to configFile. Both inherited
         /// fields must already be set, because reading through a null one throws
-        /// NullReferenceException. An Id without a case, such as 9, changes nothing.
+        /// NullReferenceException. An Id without a case, such as 10, changes nothing.
         /// </summary>
         protected override void CopyMaster2Switch(int id)
         {
@@ -179,6 +192,15 @@
                 case 8:
                     configFile.Cfg.cfg_Ext_2.tacplus_acct_algorithm = masterConfigFile.Cfg.cfg_Ext_2.tacplus_acct_algorithm;
                     break;
+                // Id 9 copies every server slot, IPv4 and IPv6, in one step. Slots 0 to 3 are the
+                // same slots that Ids 1 to 4 copy one at a time.
+                case 9:
+                    for (int slot = 0; slot < 4; slot++)
+                    {
+                        configFile.Cfg.cfg_Ext_2.tacplus_acct_server_ipv4[slot] = masterConfigFile.Cfg.cfg_Ext_2.tacplus_acct_server_ipv4[slot];
+                        configFile.Cfg.cfg_Ext_2.tacplus_acct_server_ipv6[slot] = masterConfigFile.Cfg.cfg_Ext_2.tacplus_acct_server_ipv6[slot];
+                    }
+                    break;
             }
 
         }
